In the order window, a wheel row forgets the size the customer stepped to. Pick a wheel, step to a larger size, look at another wheel and come back: the row is at its first size again, and the first size's model goes on the car. Comparing wheels means stepping through the sizes every time.

A wheel should come back at the size last chosen for it, with the matching size text, price, model and size buttons, until the window is closed. Wheels never stepped still start at their first size. Which product gets ordered is not part of this.

When a wheel row is clicked, OnClickWheelItem always begins at the start of the size list. It writes wheelInfo.SizeList[0] into LbSize, gives b1 the number "1" when there is more than one size, and loads the model named by the two halves of the row name. None of those lines asks whether the customer has already stepped this wheel to another size, so the earlier choice has no way to come back.

The steppers do know the choice at the moment it is made. In both OnClickSizeUp and OnClickSizeDown, curIndex is parsed from the button's StringData and is the config whose price, model and size text are then shown. Afterwards the only trace is the pair of numbers on the two buttons, and the row click overwrites the one on b1. That makes the two handlers the right places to record a size, and the row click the right place to read it back.

There is a second awkwardness in the same lines. The row click sets the size text back to the first entry but writes neither the price label nor b2. If the customer steps up and then clicks the same row again, the size text says first size, the price label still holds what the stepper wrote, and b2 stays visible with an old number. Restoring the full state of the chosen size settles this too, because text, price, buttons and model all come from one index.

Take a wheel with sizes 17, 18 and 19. One press on b1 runs with curIndex 1, so the row shows 18, b1 holds "2" and b2 holds "0". The customer clicks another wheel and then returns. Under the present lines LbSize reads 17, b1 holds "1" and the first model loads. Under the new lines the recalled index is 1, so LbSize reads 18, the price and model come from Configs[1], b1 holds "2" and b2 holds "0", exactly as the step left them.

The upper end deserves the same check. Two presses bring curIndex to 2, where OnClickSizeUp hides b1 and leaves b2 holding "1". On return, the new lines compare 2 with SizeList.Count - 1, which is also 2, so b1 stays hidden, and b2 is shown because 2 is above 0. Pressing b2 then loads config 1, the expected next size down. At index 0 the result is today's for a fresh row: b1 shown with "1" and b2 hidden.

I considered keeping the index on the row itself, in its UiData or in the button numbers. That is less code, but the rows are rebuilt when the brand changes, so a choice would be lost as soon as the customer looked at another brand. A dictionary on the window outlives the rows. Its key is the name of the row's hidden last child, which carries "Id|PackageId" and therefore identifies the wheel, whereas a position in WheelsInfo says nothing about the wheel once that list is refilled.

I also considered renaming the row after each step so that the existing split of go.name would pick up the new model. That would restore the model only, leaving text, price and buttons to be worked out separately, and the row name would change meaning over time. Reading Model and Audio from the recalled config is what the steppers already do, so the row click can do the same. The split of the row name then has no further use in this method, and the header comment that describes it has to change.

The recalled index needs a bound. The same wheel might be offered with fewer sizes after the wheel data is loaded again, for instance for another car, though that depends on how WheelsInfo is filled and is only probable. RecallWheelSize therefore accepts a stored index only when it is below the current size count and otherwise answers 0. An index of 2 recalled against a list of two sizes gives the first size rather than an exception.

A wheel with a single size needs no special treatment. The branch for several sizes is skipped as it is now, so its buttons are not touched, and nothing is ever stored for it because there is no visible stepper to press. It gets index 0, the text of its only size and the price of its only config.

The memory should end with the window. OnClose already resets the product type and the brand name, and clearing the remembered sizes belongs beside them. The product list window opens this one through Open(3), possibly for a different customer, and starting from the first sizes is the less surprising behaviour there. I do not write the sizes to any stored settings, since the need is only to compare wheels during one visit.

I leave ordering alone. The stepper handlers do not touch the current product id now and will not after this, so stepping a size has the same effect on an order as before. Whether an order ought to follow the chosen size is a fair question, but it depends on how the order code looks products up, and that has to be checked on its own.

A test should step a three-size wheel once, select another wheel, return, and assert the size text, the price, the numbers "2" and "0" on b1 and b2, and that the second config's model is requested. It should repeat this at the last size to pin b1 hidden, and with a brand change in between to show that the choice survives rebuilt rows. Clicking the same row twice after a step should leave everything in place. Finally, a wheel never stepped, and any wheel after closing and reopening, should start at the first size.

@@ -1,8 +1,9 @@
 /*
  * Runs the order window's product controls: the wheel list with size steppers and hub color
  * picking, the exhaust-pipe lists, full-screen mode, background scene cycling and closing.
- * Clicking a wheel row reads "Id|PackageId" from the row's last child and "Model|Audio" from the
- * row name. The model is then loaded from a file under persistentDataPath named by the hash of its
+ * Clicking a wheel row reads "Id|PackageId" from the row's last child and takes the model of the
+ * size last chosen for that wheel, or of its first size. The model is then loaded from a file
+ * under persistentDataPath named by the hash of its
  * URL, or downloaded into that file first, and ChangeWheelHub receives the bundle's two hub
  * objects. Pipe lists come from a GetProduct2Imgs request handled by ShowFirstPipe, which fills
  * PipesInfo; brand toggles later filter it through UpdatePipeItem. The handlers share state
@@ -55,10 +56,6 @@
 
 			Resources.UnloadUnusedAssets();
 
-            // The row name splits into the model asset name and the version used to build the
-            // bundle URL.
-            var materailSplit = go.name.Split('|');
-
             var ud = go.GetComponent<UiData>();
 
             var decObj = Global.FindGameObject(go, "b1");
@@ -79,8 +76,13 @@
             var wheelInfo = WheelsInfo[ud.intData];
 
             var lbSize = Global.FindComponent<UILabel>(go, "LbSize");
-            // A newly selected row shows its first size.
-            lbSize.text = wheelInfo.SizeList[0];
+            // A wheel comes back at the size last stepped to; one never stepped shows its first
+            // size. Text, price, steppers and model all follow this one index.
+            var sizeIndex = RecallWheelSize(go, wheelInfo.SizeList.Count);
+            var config = wheelInfo.Configs[sizeIndex];
+
+            lbSize.text = wheelInfo.SizeList[sizeIndex];
+            Global.FindComponent<UILabel>(go, "Label2").text = config.Price;
 
             if (wheelInfo.SizeList.Count==1)
             {
@@ -88,10 +90,13 @@
             }
             else
             {
-                // With more than one size, b1 is shown holding "1": OnClickSizeUp treats this as
-                // the config index to load, so the first click loads Configs[1].
-                decObj.SetActive(true);
-                decUi.StringData = "1";
+                // Each stepper holds the config index its next click loads: b1 the size above and
+                // b2 the size below. A stepper with no size left in its direction is hidden. At the
+                // first size b1 holds "1", so the first click loads Configs[1].
+                decUi.StringData = (sizeIndex + 1).ToString();
+                incUi.StringData = (sizeIndex - 1).ToString();
+                decObj.SetActive(sizeIndex < wheelInfo.SizeList.Count - 1);
+                incObj.SetActive(sizeIndex > 0);
             }
                     
 
@@ -112,7 +117,36 @@
 
             PreWheelUiItem = go;
 
-            WindowHelper.StartCoroutine(LoadWheelModel(materailSplit[0], materailSplit[1]));
+            WindowHelper.StartCoroutine(LoadWheelModel(config.Model, config.Audio));
+        }
+
+        /// <summary>
+        /// The size index last stepped to on each wheel, keyed by WheelSizeKey. It is kept here and
+        /// not on the rows because the rows are rebuilt whenever the brand changes.
+        /// </summary>
+        private readonly Dictionary<string, int> ChosenWheelSizes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The name of the row's hidden last child, "Id|PackageId", identifies the wheel even after
+        /// its row has been rebuilt.
+        /// </summary>
+        private string WheelSizeKey(GameObject row)
+        {
+            return row.transform.GetChild(row.transform.childCount - 1).name;
+        }
+
+        /// <summary>
+        /// Returns the size index remembered for the row's wheel, or 0 when none is remembered or
+        /// the wheel no longer has that many sizes.
+        /// </summary>
+        private int RecallWheelSize(GameObject row, int sizeCount)
+        {
+            int sizeIndex;
+            if (ChosenWheelSizes.TryGetValue(WheelSizeKey(row), out sizeIndex) && sizeIndex < sizeCount)
+            {
+                return sizeIndex;
+            }
+            return 0;
         }
 
       
@@ -510,6 +544,9 @@
 
             var curIndex = int.Parse(ud.StringData);
 
+            // Remembered so that selecting this wheel again brings the size back.
+            ChosenWheelSizes[WheelSizeKey(go.transform.parent.gameObject)] = curIndex;
+
             ud.StringData = (curIndex - 1).ToString();
             if (curIndex == 0)
             {
@@ -543,6 +580,9 @@
             var wheelInfo = WheelsInfo[ud.intData];
 
             var curIndex = int.Parse(ud.StringData);
+
+            // Remembered so that selecting this wheel again brings the size back.
+            ChosenWheelSizes[WheelSizeKey(go.transform.parent.gameObject)] = curIndex;
 
             ud.StringData = (curIndex + 1).ToString();
             if (curIndex == wheelInfo.SizeList.Count - 1)
@@ -867,6 +907,8 @@
             CurProductType = "0";
 
             CurBrandName = string.Empty;
+            // Chosen wheel sizes last only while the window is open.
+            ChosenWheelSizes.Clear();
             IsCarGridShow = false;
 
             if (CarObj != null)
